TTokenGenerator loses track of what it owes after token bytes. With a token whose two bytes are equal, the token inside message data is never escaped, so data can pass for a start of frame. An action that follows data ending in a token drops that token's 0x00. Finishing a half-written action can run past the target when writing starts partway in, and an empty source leaves the action unfinished and the consumed count stale. All of these should come out right, because one missing byte garbles the stream. Frames for tokens with two different bytes must stay byte for byte the same.

The generator promises two things: a token in the data is followed by 0x00, and anything cut short is picked up again on the next call. FState and FCurrentActionId hold that memory between them. Reading the transitions, I find the memory is wrong at a few edges, always in the same manner: a byte that is owed after token bytes is forgotten, or it is written without regard to where the target ends.

The first case is a token made of two equal bytes. In the PART_A state Generate compares the source byte with FToken[0] before FToken[1]. When both are the same, the first comparison always wins, the state stays at PART_A, and PART_B is never reached from data. With token 0x1212 and data 12 12 02, the present lines write 12 12 02, which is exactly what a start-of-frame action looks like for that token. The constructor accepts such a value without complaint, so Generate should cope with it.

Testing FToken[1] first cures this. The second 12 moves to PART_B, the 0x00 goes out before the next source byte, and the result is 12 12 00 02. For a token with two different bytes the order of the comparisons cannot matter, since one byte cannot equal both. Data 12 12 34 with token 0x1234 still stays in PART_A on the repeated 12 and reaches PART_B on 34. Rejecting equal bytes in the constructor would be the other way out, but it would turn a value that is accepted today into an exception.

The second case is in GenerateAction. When no action is in progress, it sets FState to TPS_PROCESSING_DATA whatever it was before. If the data just copied ended in a whole token, FState is PART_B and a 0x00 is still owed, and that reset throws it away. With token 0x1234, data ending in 12 34 followed by action id 1 gives 12 34 12 34 02. A reader then finds 12 where the action id belongs. The new lines write the owed 0x00 first, so the action call yields 00 12 34 02.

That extra byte has to respect the size limit too. The limit therefore becomes the smaller of the end of the allowed space and the current index plus the bytes the action needs. If there is room for one byte only, the 0x00 uses it, FCurrentActionId is set, and FState is back at the data position, so the next call starts from the first token byte with three bytes to go. The returned count includes the 0x00, because a caller advancing through a buffer needs the real number of bytes.

The third case is Generate finishing a half-written action. It passes ATarget.Length as the size although writing begins at ATargetStart. Take a target of four bytes, a start of 3, and an action of which only 12 is out: GenerateAction believes it has four bytes, wants two, writes 34 at index 3 and then fails at index 4 with an IndexOutOfRangeException. Passing the remaining space, one byte here, makes it write 34 and stop in PART_B, ready to continue. I also make GenerateAction return 0 for a negative size, so a start beyond the limit cannot mark an action as begun.

The early return in Generate belongs to the same problem. With an empty source it leaves before the pending action is looked at, and ASourceBytesRead keeps whatever the caller had in it. I set the count to 0 at the top and return early only when the target has no room. An empty source then still completes the action, and the copy loop does not run because its condition needs a source byte. A token's 0x00 stays owed in that situation, until more data or an action comes; I note this in the summary.

I considered letting Generate write the owed 0x00 as soon as the source runs out. That would lengthen frames whose message ends in a token, since the comment in GenerateMessageBytes says two zero bytes are kept at the end and the first of them already serves as that 0x00. I do not want to alter what goes over the wire. It does mean a reused generator would now repeat the 0x00 ahead of the next frame and push the frame start out of its three bytes, so GenerateMessageBytes calls Reset before writing the start-of-frame action.

The commander and the framing tests both build a fresh generator from SspToken for each message, so the carried-state cases do not touch them today. The equal-byte case depends on the value of SspToken; if its bytes differ, their streams are unchanged. Whether TTokenParser recognises a token of two equal bytes still has to be checked, since the new output only helps if the receiving side agrees.

Tests should pin a 0x1212 token with 12 12 in the message, expecting the 0x00 after the pair, and a 0x1234 token with 12 12 34 as a guard on the existing behaviour. Two messages in a row from one generator, the first ending in the token, should produce the same bytes as two fresh generators, which protects the Reset. The split-action cases sit behind private methods, so they probably have to be checked by reasoning, or by a test that reaches in through reflection.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Position within a token: in data, after the token's first byte (PART_A), or after its
-        /// second (PART_B).
+        /// second (PART_B). While no action is being written, PART_B means that the 0x00 for a token
+        /// in the data is still owed.
         /// </summary>
         private ETokenProcessorState FState;
         /// <summary>
@@ -40,15 +41,25 @@
 
         /// <summary>
         /// Writes as much of the three-byte action as ATargetSize allows, resuming where an earlier
-        /// call stopped, and returns the count written. Returns 0 for size 0, for id 0xFF, or while
-        /// a different action is half written. Example: id 1 with token 0x1234 writes 12 34 02.
+        /// call stopped, and returns the count written. A 0x00 still owed to a token in the data is
+        /// written first and counted. Returns 0 for size 0 or less, for id 0xFF, or while a
+        /// different action is half written. Example: id 1 with token 0x1234 writes 12 34 02, or
+        /// 00 12 34 02 after data that ended in 12 34.
         /// </summary>
         int GenerateAction(byte AActionId, ref byte[] ATarget, int ATargetStart, int ATargetSize) {
-            if ((ATargetSize == 0) || (AActionId == 0xFF)) return 0;
+            if ((ATargetSize <= 0) || (AActionId == 0xFF)) return 0;
 
             if ((FCurrentActionId != 0xFF) && FCurrentActionId != AActionId) return 0;
 
+            var i = ATargetStart;
+
             if (FCurrentActionId == 0xFF) {
+                // Without this 0x00 the action's first byte would be read as an action id.
+                if (FState == ETokenProcessorState.TPS_PROCESSING_TOKEN_PART_B) {
+                    ATarget[i] = 0x00;
+                    i++;
+                }
+
                 FState = ETokenProcessorState.TPS_PROCESSING_DATA;
             }
 
@@ -61,8 +72,8 @@
                 _ => 3
             };
             
-            var i = ATargetStart;
-            var TargetLimit = i + Math.Min(ATargetSize, GenerateThis);
+            // An owed 0x00 has already used up one byte of ATargetSize.
+            var TargetLimit = Math.Min(ATargetStart + ATargetSize, i + GenerateThis);
             FCurrentActionId = AActionId;
 
             while (i < TargetLimit) {
@@ -94,7 +105,9 @@
 
         /// <summary>
         /// Copies ASource into ATarget from the given starts and returns the bytes written;
-        /// ASourceBytesRead gets the bytes consumed. A half-written action is finished first.
+        /// ASourceBytesRead gets the bytes consumed. A half-written action is finished first, even
+        /// when ASource is empty. A token at the very end of ASource leaves its 0x00 owed; the next
+        /// call that brings data or an action writes it.
         /// </summary>
         int Generate(ref byte[] ASource, int ASourceStart,
             ref byte[] ATarget, int ATargetStart,
@@ -104,24 +117,29 @@
             var TargetIndex = ATargetStart;
             var TargetSize = ATarget.Length;
 
-            if ((SourceSize == 0) || (TargetSize == 0)) return 0;
-
+            ASourceBytesRead = 0;
+            if (TargetIndex >= TargetSize) return 0;
+
+            // Only the space from ATargetStart on is available to the action.
             if (FCurrentActionId != 0xFF)
-                TargetIndex += GenerateAction(FCurrentActionId, ref ATarget, ATargetStart, ATarget.Length);
+                TargetIndex += GenerateAction(FCurrentActionId, ref ATarget, ATargetStart,
+                    TargetSize - ATargetStart);
 
             while ((SourceIndex < SourceSize) && (TargetIndex < TargetSize)) {
                 switch (FState) {
-                    // After the token's first byte: another first byte keeps this state, and the
-                    // second token byte moves to PART_B.
+                    // After the token's first byte: the second token byte moves to PART_B, and
+                    // another first byte keeps this state. The second byte is tested first because
+                    // the two may be equal. Example: with token 0x1212, data 12 12 02 becomes
+                    // 12 12 00 02.
                     case ETokenProcessorState.TPS_PROCESSING_TOKEN_PART_A:
                         ATarget[TargetIndex] = ASource[SourceIndex];
                         TargetIndex++;
 
                         FState = ETokenProcessorState.TPS_PROCESSING_DATA;
-                        if (ASource[SourceIndex] == FToken[0])
+                        if (ASource[SourceIndex] == FToken[1])
+                            FState = ETokenProcessorState.TPS_PROCESSING_TOKEN_PART_B;
+                        else if (ASource[SourceIndex] == FToken[0])
                             FState = ETokenProcessorState.TPS_PROCESSING_TOKEN_PART_A;
-                        else if (ASource[SourceIndex] == FToken[1])
-                            FState = ETokenProcessorState.TPS_PROCESSING_TOKEN_PART_B;
                         break;
                     // After a whole token in the data, a 0x00 is written without consuming a
                     // source byte. Example: with token 0x1234, data 12 34 56 becomes 12 34 00 56.
@@ -159,10 +177,14 @@
             // Three bytes for the frame start plus three per message byte. Escaping adds at most
             // one byte per source byte, so this is more than enough.
             var buffer = new byte[3 + msg.Length * 3];
+            // A 0x00 owed by the previous message already went out with its trailing zero bytes, so
+            // it must not be written again in front of this frame.
+            Reset();
             GenerateAction(SSP_TOKEN_START_OF_FRAME, ref buffer, 0, buffer.Length);
             // Writing starts at 3 because the frame start takes the first three bytes; unused
             // space at the end of the buffer is cut off before returning, all but two zero bytes:
             // the parser holds back a message's last token byte until the bytes after it arrive.
+            // When the message ends in a token, the first of the two is that token's 0x00.
             var written = Generate(ref msg, 0, ref buffer, 3, ref MessageIndex);
 
             // Every message byte must have been consumed.
